Emails handed to the mail program on Windows go through the ANSI variant of Simple MAPI, so the subject, body, recipient and attachment paths are squeezed into the system code page first. Any character the code page lacks is replaced or turned into a question mark. Czech text on a Windows with another code page, or a temp path under a user profile with such letters, arrives mangled or the attachment cannot be found. The mail should reach the client in full Unicode wherever Windows supports it. Older systems should keep working as they do today.

On Windows, `SendMailPopup` calls `SendMapi`, which fills a `MapiMessage` plus arrays of `MapiRecipDesc` and `MapiFileDesc` and passes them to `MAPISendMail` from MAPI32.DLL. All three classes carry `CharSet = CharSet.Ansi` and keep their texts in `string` fields. The marshaller therefore converts subject, note text, recipient names, attachment paths and file names to single-byte strings in the current ANSI code page, both when it marshals `message` directly and when `ToArray` runs `Marshal.StructureToPtr` over each recipient and file.

That conversion loses information. The program builds its messages in Czech, and at least one caller attaches a file from a temporary path. Those paths live under the user's profile and can contain any character. Take a Windows set to a Western code page. A subject containing "ř" reaches the mail client as a best-fit substitute or a question mark. A Cyrillic file name such as "Отчёт.txt" turns into a run of question marks. For the body this is only ugly. For `MapiFileDesc.path` it is a real failure, because the client tries to open a file that does not exist and the whole call ends with an error.

Windows has the Unicode entry point `MAPISendMailW` for this case. It takes the same parameters, and its structures have the same layout as the ANSI ones, except that every text pointer points to UTF-16. On systems where the mail client only speaks ANSI, the stub in MAPI32.DLL converts the message itself. So calling the wide function first never makes things worse than today. Older Windows releases do not export `MAPISendMailW` at all. There the P/Invoke throws `EntryPointNotFoundException`, and the code must fall back to the present `MAPISendMail` path.

The obvious way to get there, given the code, is to copy the three structure classes with `CharSet.Unicode` and write a second copy of `SendMapi` for them. That doubles the declarations and the message-building code, and the two copies would drift apart. The layouts are identical. Only the encoding of the strings differs. So I turn the string fields into `IntPtr` and allocate the texts myself with `Marshal.StringToHGlobalUni` or `Marshal.StringToHGlobalAnsi`, depending on which entry point is being called. One set of classes then serves both functions. The attributes drop the `CharSet` argument, since no field is marshalled as text any more.

Owning the string memory has a second benefit. Today `StructureToPtr` is called with `fDeleteOld` false and the structures are never destroyed. The unmanaged copies of recipient names and attachment paths it creates are never released, because `FreeHGlobal` frees only the array block. Once every string is allocated into the same `blocks` list, the existing `finally` loop frees everything. `ToArray` itself stays as it is. It now copies only integers and pointers.

The allocation helper, `ToText`, takes the text, the chosen encoding and the `blocks` list. It returns `IntPtr.Zero` for null. This matters because the old code marshalled a null `string` as a null pointer: a caller passing no subject or body, and the unused `messageType`, `dateReceived` and `conversationID` fields, must keep giving MAPI a null rather than an empty string. A non-null text is allocated, added to `blocks` and returned.

The old `SendMapi` splits in two. `SendMapiMessage(subject, body, unicode)` builds the message into its own `blocks` list inside a `try`. It calls either `MAPISendMailW` or `MAPISendMail` with the same `MAPI_LOGON_UI | MAPI_DIALOG` flags and zero handles as before, and frees all blocks in its `finally`. Because the building happens inside the `try`, a failure half-way through, for example an out-of-memory in `StringToHGlobalUni`, still frees whatever was already allocated. The `Select(...).ToList()` calls run eagerly there as well, so the lambdas that call `ToText` finish before the native call.

`SendMapi(subject, body)` keeps its signature and its role towards `SendMailPopup`. It tries the Unicode variant and, on `EntryPointNotFoundException`, calls the ANSI one. Then it sets `lastError` to exactly the text it sets now, "MAPISendMail vrátil chybu " plus the number plus a period, and maps `MAPI_USER_ABORT` to 0 as before. Keeping the message text unchanged means the dialog a user sees on failure reads the same. It is still accurate enough, since MAPISendMailW is a variant of the same call.

The fallback must not run twice against the user. The entry point is resolved when the stub is first invoked, before the native function runs. So `EntryPointNotFoundException` comes before any dialog opens and never after the user has composed a mail. Its allocations are freed by the `finally` of the first attempt, and the second attempt builds everything again in ANSI. I catch only that exception. A `DllNotFoundException`, when MAPI32.DLL is missing entirely, behaves as it does today, because that case has nothing to do with text encoding.

I declare the new import with `ExactSpelling = true`. Without it, the runtime would also try a decorated name with an appended "A", which is meaningless for a wide function. The ANSI import keeps its current declaration. The first parameters, `IntPtr session` and `IntPtr hwnd`, and the `int` flags match the wide signature just as they match the ANSI one.

Take a concrete input: one recipient "podpora@example.com", subject "Žádost o licenci", and an attachment whose path contains Cyrillic letters. At present all three go through the code page. The address survives, the subject may survive on a Central European code page, and the path becomes question marks, so `MAPISendMail` returns an attachment error and the user sees the error dialog. After the change, on a current Windows, all three reach `MAPISendMailW` as UTF-16 unchanged. The client shows the dialog with the file attached, and the method returns 0 whether the user sends or cancels.

On a Windows without `MAPISendMailW`, the same input runs the ANSI path with `StringToHGlobalAnsi`. The texts are converted exactly as the marshaller converted them before, so the outcome, including the failed attachment, is what it is today. That system simply cannot do better. For an ordinary ASCII-only message the result is the same on both paths and identical to the current behaviour.

Nothing outside the Windows branch changes. `SendXdgEmail` already passes `--utf8` and is left alone, as are `AddRecipientTo`, `AddAttachment` and the public `SendMailPopup`. Callers that create a `MAPI`, add an attachment and call `SendMailPopup` compile and behave as before, except that non-code-page characters now arrive intact. The class summary, which names `MAPISendMail` as the Windows mechanism, has to mention the wide variant and the fallback.

A test with a mocked MAPI is impractical here, so I would pin down the behaviour on a real machine. First, an attachment path and a subject containing characters outside the ANSI code page must appear unchanged in the client's compose window. Second, a null subject must still give an empty subject rather than an error. Third, cancelling the dialog must still return 0. Where an older Windows is available, I would also check that the fallback opens exactly one dialog.

@@ -11,7 +11,8 @@
 namespace IRMonitor.Module.Win.Utilities {
     /// <summary>
     /// Předá zprávu (příjemce, předmět, text, přílohy) poštovnímu programu uživatele k úpravě a odeslání:
-    /// ve Windows přes Simple MAPI (MAPISendMail s dialogem), jinde přes xdg-email (xdg-utils). Když to nejde,
+    /// ve Windows přes Simple MAPI (MAPISendMailW s dialogem v Unicode, ve Windows bez něj MAPISendMail v kódové stránce
+    /// systému), jinde přes xdg-email (xdg-utils). Když to nejde,
     /// řekne uživateli proč.
     /// </summary>
     public class MAPI {
@@ -64,10 +65,11 @@
 
         private const int MAPI_LOGON_UI = 0x1, MAPI_DIALOG = 0x8, MAPI_TO = 1, MAPI_USER_ABORT = 1;
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        // Řetězce se předávají jako ukazatele, aby stejné struktury posloužily MAPISendMailW (UTF-16) i MAPISendMail (ANSI).
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage {
             public int reserved;
-            public string subject, noteText, messageType, dateReceived, conversationID;
+            public IntPtr subject, noteText, messageType, dateReceived, conversationID;
             public int flags;
             public IntPtr originator = IntPtr.Zero;
             public int recipCount;
@@ -76,40 +78,64 @@
             public IntPtr files = IntPtr.Zero;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiRecipDesc {
             public int reserved, recipClass;
-            public string name, address;
+            public IntPtr name, address;
             public int eIDSize;
             public IntPtr entryID = IntPtr.Zero;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiFileDesc {
             public int reserved, flags, position = -1;
-            public string path, name;
+            public IntPtr path, name;
             public IntPtr type = IntPtr.Zero;
         }
 
         [DllImport("MAPI32.DLL")]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
         private int SendMapi(string subject, string body) {
-            MapiMessage message = new MapiMessage { subject = subject, noteText = body };
+            int result;
+            try {
+                result = SendMapiMessage(subject, body, true);
+            } catch (EntryPointNotFoundException) {
+                // Starší Windows MAPISendMailW neznají, zpráva jde v kódové stránce systému.
+                result = SendMapiMessage(subject, body, false);
+            }
+            lastError = "MAPISendMail vrátil chybu " + result + ".";
+            return result == MAPI_USER_ABORT ? 0 : result;
+        }
+
+        private int SendMapiMessage(string subject, string body, bool unicode) {
             List<IntPtr> blocks = new List<IntPtr>();
-            message.recips = ToArray(recipients.Select(r => (object)new MapiRecipDesc { recipClass = MAPI_TO, name = r }).ToList(), blocks);
-            message.recipCount = recipients.Count;
-            message.files = ToArray(attachments.Select(a => (object)new MapiFileDesc { path = a, name = Path.GetFileName(a) }).ToList(), blocks);
-            message.fileCount = attachments.Count;
             try {
-                int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-                lastError = "MAPISendMail vrátil chybu " + result + ".";
-                return result == MAPI_USER_ABORT ? 0 : result;
+                MapiMessage message = new MapiMessage { subject = ToText(subject, unicode, blocks), noteText = ToText(body, unicode, blocks) };
+                message.recips = ToArray(recipients.Select(r => (object)new MapiRecipDesc { recipClass = MAPI_TO, name = ToText(r, unicode, blocks) }).ToList(), blocks);
+                message.recipCount = recipients.Count;
+                message.files = ToArray(attachments.Select(a => (object)new MapiFileDesc { path = ToText(a, unicode, blocks), name = ToText(Path.GetFileName(a), unicode, blocks) }).ToList(), blocks);
+                message.fileCount = attachments.Count;
+                return unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             } finally {
                 foreach (IntPtr block in blocks) {
                     Marshal.FreeHGlobal(block);
                 }
             }
+        }
+
+        private static IntPtr ToText(string text, bool unicode, List<IntPtr> blocks) {
+            if (text == null) {
+                return IntPtr.Zero;
+            }
+            IntPtr block = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+            blocks.Add(block);
+            return block;
         }
 
         private static IntPtr ToArray(List<object> items, List<IntPtr> blocks) {
